The highlighted row in the game history list belongs to a row object rather than to a ticket. When a row is filled again with another ticket, it stays green and reports that other ticket as selected, so the panel can act on a ticket the player never picked. If the rows are rebuilt instead, the selection is lost. The selection should stay with the chosen ticket whenever rows are refilled, and nothing should count as selected while no row shows it. Players should also be able to click the selected row again to deselect it, and other code should be able to clear the selection.

The selection today is a single static reference, currentlySelected, holding the row that was clicked last. Clicking a row paints the previous one white, paints itself green and stores itself there. Nothing records which ticket was meant. The ticket is only found by asking the stored row, through GetTicketId, which returns whatever currentTicketId holds at that moment.

That would be fine if a row showed one ticket for its whole life, but SetData overwrites currentTicketId each time it runs and never looks at the selection. The comment about clearing click handlers already expects repeated SetData calls on the same row. So refilling a selected row silently swaps the ticket underneath the selection, while the green background stays where it was.

Take a row showing "T1001" that the player clicks. It turns green and currentlySelected points at it. A newer ticket then arrives at the top and the same row is filled with "T1002". Under the present lines the row is still green, currentlySelected is unchanged, and GetTicketId returns "T1002". InfoPanel checks currentlySelected for null and then reads the ticket id from it, so it receives a ticket that nobody chose.

The opposite failure appears when the list is rebuilt from new objects. Once the old row is destroyed, Unity makes the static reference compare equal to null, and the new row for "T1001" starts out unselected. The player has to find and click the ticket again. Both failures share one cause: the selection is tied to a row object when what the player picked is a ticket.

I therefore keep the selected ticket's id in a private static string beside the existing reference. The string says what is selected, and currentlySelected says which row shows it. The public field keeps its name and type, because InfoPanel reads it directly, and its null check already covers the case where there is nothing to act on.

SetData is the right place to reconcile the two, since that is where a row's ticket changes. Straight after storing the new id, the row compares it with the remembered one. If they match, it takes the selection. If they differ and this row was the selected one, it turns white and gives up the reference. A row that is neither is left alone entirely. I could paint every non-matching row white on each fill, but rows that have never been clicked currently keep whatever background they were set up with, and I don't want to alter that.

With the same example under the new lines, filling the selected row with "T1002" turns it white and sets currentlySelected to null, while the remembered id stays "T1001". When the next row is filled with "T1001", it matches, turns green and becomes currentlySelected. GetTicketId on the selected row then returns "T1001", as the player intended. If that ticket is not in the new list, the reference remains null and InfoPanel sees no selection.

Fill order must not matter. If the second row is selected and the first is filled with "T1001" before the second is refilled, the first row takes over and whitens the second. When the second then receives its own new ticket, it is no longer the selected row and has nothing to release. The same handover covers rebuilt lists, because Destroy only takes effect at the end of the frame and an old row can still be alive while its replacement is filled.

The handover is the same work a click already does: whiten another live row, go green, store the reference. I move it into one helper used by both the click and the refill, so the rule that only one row is highlighted lives in a single place. A click differs only in first setting the remembered ticket to the row's own.

A selection that survives refreshes needs a way out. At present, clicking the green row simply selects it again, so the only way to leave one ticket is to pick another. I make a second click on the selected row clear both the reference and the remembered id. This is a visible change: anyone who clicks a selected row again ends up with nothing selected. The existing log message for selecting stays, and deselecting gets a matching one.

Clearing is also public and static, because code around the list may have reason to forget the choice, for instance when the history of a different player is loaded. Setting currentlySelected to null from outside would no longer be enough, since the remembered id would bring the highlight back on the next fill. Whether any other code makes that assignment still has to be checked; if it does, it should clear the selection through the new method.

Tickets without an id need care. A null or empty id identifies nothing, so a refill never matches on one; otherwise every blank row would take the selection in turn. Such a row can still be clicked and highlighted as before, but it loses the highlight when it is refilled, which is right because there is no ticket to follow. If two rows share a real id, the one filled last holds the highlight, and there is still only one green row.

The remembered string also brings a hazard the row reference largely escapes. If the editor enters play mode without reloading the domain, static fields keep their values. A destroyed row compares equal to null, but a string does not, so a ticket from the previous session could light up in the next one. A small method that Unity runs at subsystem registration resets both fields. A scene change within one session does not reset them, and I consider that acceptable, because the player's choice is still the same ticket.

A test should fill two rows with "T1001" and "T1002", click the first, refill them in swapped order and check that only the second is green and that its ticket id is "T1001". It should repeat this with the rows filled in the reverse order, and with "T1001" absent, where currentlySelected must be null until the ticket is shown again. Two more cases are worth pinning down: a second click leaves nothing selected even after a refill, and a row with an empty id never becomes selected merely by being filled.

@@ -2,9 +2,13 @@
  * Fills one row of a game-history list from an InfoPanel.GameHistoryItem, writing its fields into
  * text labels and showing the result card as a rank sprite and a suit sprite taken from
  * GameHistoryHandler.Instance. SetData has to run before the row can be selected, because it is
- * what wires the select button to OnSelectClicked. One static field is shared by every row to
- * track which row is selected, so clicking a row turns the previously selected row's background
- * white and its own background green.
+ * what wires the select button to OnSelectClicked.
+ *
+ * The selection belongs to a ticket, not to a row object. Static fields shared by every row hold
+ * the selected ticket id and the row that shows it. Clicking a row turns the previously selected
+ * row's background white and its own background green, and clicking the selected row again clears
+ * the selection. Every SetData call compares the row's new ticket with the selected one, so the
+ * highlight follows the ticket when the list is refilled or rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +37,40 @@
     public Image buttonBackground;
 
     /// <summary>
-    /// Shared by all instances and null until the first click, so only one row is highlighted at a
-    /// time.
+    /// The row that shows the selected ticket, shared by all instances so only one row is
+    /// highlighted at a time. Null until the first click, after the selection is cleared, and
+    /// once a refill leaves no row showing the selected ticket.
     /// </summary>
     static public GameHistoryData currentlySelected = null;
+
+    // The ticket the player picked. It outlives the clicked row, so a row filled later with the
+    // same ticket can take the selection over.
+    static private string selectedTicketId = null;
+
+    // Static fields keep their values when the editor enters play mode without a domain reload.
+    // A destroyed row compares equal to null, but a leftover ticket id would still match.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static private void ResetSelection()
+    {
+        currentlySelected = null;
+        selectedTicketId = null;
+    }
+
+    /// <summary>
+    /// Forgets the selected ticket and removes its highlight. Setting currentlySelected to null is
+    /// not enough, because the next SetData call for that ticket would select it again.
+    /// </summary>
+    static public void ClearSelection()
+    {
+        if (currentlySelected != null)
+        {
+            currentlySelected.SetSelected(false);
+        }
+
+        currentlySelected = null;
+        selectedTicketId = null;
+    }
+
     public string currentTicketId;
     public string GetTicketId()
     {
@@ -45,6 +79,9 @@
     public void SetData(InfoPanel.GameHistoryItem data)
     {
         currentTicketId = data.ticketId;
+        // A refilled row may have lost the selected ticket or just received it.
+        SyncSelection();
+
         ticketIdText.text = data.ticketId;
         gameIdText.text = data.gameId;
         playedText.text = data.played.ToString();
@@ -85,15 +122,17 @@
     }
     private void OnSelectClicked()
     {
-        // Deselect previously selected
-        if (GameHistoryData.currentlySelected != null && GameHistoryData.currentlySelected != this)
-        {
-            GameHistoryData.currentlySelected.SetSelected(false);
-        }
-
-        // Select this one
-        SetSelected(true);
-        GameHistoryData.currentlySelected = this;
+        // A second click on the selected row takes the selection back
+        if (currentlySelected == this)
+        {
+            ClearSelection();
+            Debug.Log("Deselected Ticket ID: " + currentTicketId);
+            return;
+        }
+
+        // Remember the ticket, then highlight this row for it
+        selectedTicketId = currentTicketId;
+        TakeSelection();
 
         Debug.Log("Selected Ticket ID: " + currentTicketId);
     }
@@ -101,6 +140,36 @@
     {
         // The background colour is the only visual sign of selection.
         buttonBackground.color = isSelected ? Color.green : Color.white;
+    }
+    private void TakeSelection()
+    {
+        // The previous row can still be alive here even when the list is being rebuilt, because
+        // Destroy only takes effect at the end of the frame.
+        if (currentlySelected != null && currentlySelected != this)
+        {
+            currentlySelected.SetSelected(false);
+        }
+
+        SetSelected(true);
+        currentlySelected = this;
+    }
+    private void SyncSelection()
+    {
+        // An empty id identifies no ticket, so it never matches.
+        bool showsSelectedTicket = !string.IsNullOrEmpty(selectedTicketId)
+            && currentTicketId == selectedTicketId;
+
+        if (showsSelectedTicket)
+        {
+            TakeSelection();
+        }
+        else if (currentlySelected == this)
+        {
+            // This row now shows another ticket. selectedTicketId is kept, so the row that
+            // receives the selected ticket can pick the highlight up.
+            SetSelected(false);
+            currentlySelected = null;
+        }
     }
     private void SetCardSprites(string result)
     {
